Every time a song is played, its shots come from exactly the same positions. That holds for the song's own beatmap and for beats found in the song. Once a player has learned a song there is nothing new left in it. Players want an option, chosen before the level starts, to play the positions mirrored left to right or shuffled at random once per play. The timing and the shots must stay exactly as they are. The middle position should stay the middle so that middle shots keep their meaning. With the option off, nothing may change.

Today the spawner takes each beatmap entry's position and uses it directly. In Throw, `entry.spawn` indexes `enemies`, `spawnPoints` and `indicatorPoints`, and the same value is passed to the enemy's `Init`. A given entry therefore always appears at the same place. That is what the class comment promises: position 0-6, with 3 in the middle. Nothing sits between the beatmap's position and the position on screen, so the game has no hook for a variation that changes where a shot comes from. The timing remains a separate matter.

The natural place for such a hook is the single moment an entry turns into a shot, which is Throw. Entries reach the beatmap in two ways. They are copied from the audio manager's map in Start, or they arrive through AddToBeatmap while the song plays, which the analyzer and the frequency script probably do from their own updates. If I changed positions as entries arrive, I would have to cover both paths and the copy in Start. Remapping once in Throw covers them all. It also leaves the stored entries and whatever the file manager saves untouched, so no beatmap on disk changes meaning.

The option itself is a public static `PositionMode` with three values: Normal, Mirror and Shuffle. It defaults to Normal. A static fits, because `closePopUpKey` already works this way: menus and other scenes read or set the spawner's settings before the level object exists. In the host scene the spawner is created with AddComponent and is probably filled in afterwards, so an inspector field on the instance would be set too late for a menu anyway. With the default at Normal, every current caller gets exactly what it gets today.

The remapping lives in a private seven-entry `positionMap`, sized like `enemies`, and BuildPositionMap fills it at the top of Start. I build it once per level instead of computing it per throw for two reasons. A shuffled layout has to be consistent for the whole song, or the same beatmap position would jump around between shots. Building it in Start also means it is ready before the first Update, the only place Throw is called. I size everything from `positionMap.Length` rather than from `spawnPoints.Length`. The point arrays are assigned from outside and may not be set yet in some setups, whereas the map's length is fixed in this class like `enemies`.

Mirror maps position i to `positionMap.Length - 1 - i`. Position 0 becomes 6, 1 becomes 5, and 3 stays 3. Shuffle first collects the six outer positions, the ones not equal to `positionMap.Length / 2`, which is 3. It then deals them out at random to the outer beatmap positions, using `Random.Range(0, outer.Count)` and removing each pick. The result is a permutation, so no two beatmap positions share a spawn point and none is lost. The middle stays fixed in Shuffle for the reason the task gives. The analyzer sends its projectile-1 shots to position 3, and a middle shot that lands at the edge would change how the level reads. Within this file, `Random` resolves to UnityEngine's, since System is not imported.

In Throw, one local `position = positionMap[entry.spawn]` replaces every use of `entry.spawn`: the enemies slot, the spawn point, the `Init` call, the indicator point and the ring. All of these must agree. The enemy is told its position through `Init`, and the hit effects elsewhere are placed at `indicatorPoints[zone]`, where the zone probably comes from that enemy. If the enemy were placed at the remapped spot but told the original index, the hit effects would appear in the wrong lane. Keying `enemies` by the remapped position is also right, because that array holds what lives at each place on screen.

Some examples with values. An entry at time 12.5 with spawn 1, enemy 0 and projectile 0 is thrown today when the song time reaches 11.5, from spawn point 1, with the ring at indicator point 1. Under Normal the same thing happens. Under Mirror it is thrown at 11.5 from spawn point 5 with the ring at indicator point 5. An analyzer entry at spawn 3 with projectile 1 stays at 3 in every mode. Under Shuffle, a map such as 4, 0, 6, 3, 1, 2, 5 sends every entry with spawn 0 to point 4 for the whole play. The due check, `e.time - perfectTiming <= source.time`, is untouched, so timing never changes.

Some edge cases. Changing `positionMode` in the middle of a level has no effect until the next Start, which keeps enemies from being split across two layouts. A spawn value outside 0-6 was already an index error on `enemies` and still is, now on `positionMap` one line earlier. I leave that alone because it is not part of this option. The class summary has to say that the position can be rearranged; otherwise its description of position as fixed is no longer complete.

A test should pin down the following. Normal gives the identity map. Mirror gives 6 - i for every i, with 3 fixed. Shuffle gives a permutation of 0-6 with index 3 mapped to 3, for any random state. A mirrored entry also has to put its enemy, its `Init` position and its ring at the same remapped index.

@@ -5,11 +5,22 @@
 /// The level's singleton that throws the beatmap's shots. Each entry (song time, position 0-6 with 3
 /// the middle, enemy type, projectile type) is thrown one second, the fireball's perfect time,
 /// before its song time, so the fireball is in the reflection wall at that time.
+/// The position can be rearranged for the whole level by positionMode (mirrored or shuffled);
+/// the middle position always stays the middle.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
     public static Spawner Instance;
     public static KeyCode closePopUpKey = KeyCode.M; //the key the level's pop-ups name
+
+    public enum PositionMode
+    {
+        Normal, //each entry is thrown from its own position
+        Mirror, //positions flipped left to right
+        Shuffle //outer positions dealt out at random once per level
+    }
+
+    public static PositionMode positionMode = PositionMode.Normal; //set before the level starts
 
     public GameObject[] spawnPoints; //seven, index = beatmap position
     public GameObject[] indicatorPoints; //seven, index = beatmap position
@@ -18,6 +29,7 @@
     public List<(float time, int spawn, int enemy, int projectile)> beatmap = new List<(float time, int spawn, int enemy, int projectile)>();
 
     private Enemy[] enemies = new Enemy[7]; //the enemy living at each position
+    private int[] positionMap = new int[7]; //index = beatmap position, value = position thrown from
     private float perfectTiming = 1f;
     private int enemyHealth = 1;
 
@@ -29,6 +41,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        BuildPositionMap();
+
         if (MySceneManager.Instance.isCustomLevel() && FileManager.Instance.MapExists(ButtonSongSelection.currentIndex))
         {
             FileManager.Instance.LoadBeatmap();
@@ -62,14 +76,49 @@
 
     private void Throw((float time, int spawn, int enemy, int projectile) entry)
     {
-        if (enemies[entry.spawn] == null) //no enemy lives at this position
+        int position = positionMap[entry.spawn]; //where the entry is thrown from under positionMode
+        if (enemies[position] == null) //no enemy lives at this position
         {
-            GameObject e = Instantiate(enemyPrefabs[entry.enemy], spawnPoints[entry.spawn].transform.position, Quaternion.identity);
-            enemies[entry.spawn] = e.GetComponent<Enemy>();
-            enemies[entry.spawn].Init(entry.spawn, enemyHealth);
+            GameObject e = Instantiate(enemyPrefabs[entry.enemy], spawnPoints[position].transform.position, Quaternion.identity);
+            enemies[position] = e.GetComponent<Enemy>();
+            enemies[position].Init(position, enemyHealth);
         }
-        enemies[entry.spawn].Shoot(entry.projectile);
-        Instantiate(ringIndicator, indicatorPoints[entry.spawn].transform.position, ringIndicator.transform.rotation);
+        enemies[position].Shoot(entry.projectile);
+        Instantiate(ringIndicator, indicatorPoints[position].transform.position, ringIndicator.transform.rotation);
+    }
+
+    /// <summary>
+    /// Fills positionMap for positionMode. Shuffle keeps the middle position and deals the
+    /// other positions out at random, once per level, so a beatmap position keeps its place all song.
+    /// </summary>
+    private void BuildPositionMap()
+    {
+        int middle = positionMap.Length / 2;
+        List<int> outer = new List<int>();
+        for (int i = 0; i < positionMap.Length; i++)
+        {
+            positionMap[i] = positionMode == PositionMode.Mirror ? positionMap.Length - 1 - i : i;
+            if (i != middle)
+            {
+                outer.Add(i);
+            }
+        }
+
+        if (positionMode != PositionMode.Shuffle)
+        {
+            return;
+        }
+
+        for (int i = 0; i < positionMap.Length; i++)
+        {
+            if (i == middle)
+            {
+                continue;
+            }
+            int pick = Random.Range(0, outer.Count);
+            positionMap[i] = outer[pick];
+            outer.RemoveAt(pick);
+        }
     }
 
     public void AddToBeatmap(float time, int spawn, int enemy, int projectile)
